The curve that CurveInvolute.InvoluteCurve returns does not start or end on the involute. With a base radius of 1 and a tip radius of √2 it overshoots the tip circle by about one percent, so a tooth flank does not meet the circles it is meant to join. A flank is also always a single cubic, however long it is.

Make the returned curve begin and end on the involute, and follow it more closely in between. Also let callers get the same stretch as an ordered chain of joined cubics through InvoluteCurves, choosing how many pieces they want. Existing calls must keep compiling.

InvoluteCurve turns tStart and tEnd into roll angles and then asks BezCoeff for eight numbers, an x and a y for each of four control points. Behind each number stands a Chebyshev expansion of the involute function, truncated after the cubic term and rewritten as a Bezier cubic. The idea is sound, but the intervals do not match, and that mismatch is the first thing to settle.

ChebyExpnCoeffs hands the raw node, the cosine of an angle, straight to func. That value runs from -1 to 1. The involute functions, however, read their argument as a position from 0 at tStart to 1 at tEnd. The nodes below 0 therefore sample a stretch of involute before tStart that nobody draws, as long as the stretch that is drawn. The cubic is fitted over twice the wanted range, and only its upper half is used.

The polynomial table agrees with that sampling, since its second row is plain t and its recurrence doubles and shifts the previous row. So the result is a consistent cubic, just one fitted to the wrong stretch. The comment about shifting the basis out to [0, 1] describes something that does not happen there.

The consequence is worst exactly where a gear needs accuracy. The first dropped Chebyshev term reaches its full size at 0 and at 1, which are the two ends of the drawn curve. Take a base radius of 1, a tip radius of √2, tStart 0 and tEnd 1. The roll angle then goes from 0 to 1 and the involute should start at (1, 0). By my arithmetic the present cubic starts near (1.0146, 0).

At the other end of the same example the involute point is about (1.3818, 0.3012), at radius 1.4142. The present cubic ends near (1.3959, 0.3031), whose radius is about 1.4285. The gear code calls InvoluteCurve with a tEnd of 1, so it asks for a flank that reaches the tip circle and gets one that passes it.

The first step is to fit over the drawn part only. I map each node into 0 to 1 before calling func, and I build the table from Chebyshev polynomials shifted to the same range. The second row becomes 2t - 1, and the recurrence multiplies by 4t - 2 instead of 2t. The third row then comes out as 1, -8, 8, which is the right shifted polynomial. Both halves have to move together: shifting only the samples or only the table would give a wrong curve.

Halving the fitted range cuts the error a lot, but a truncated expansion still misses at the ends. In the example the x error there would still be close to 0.0008. That is small for one curve, yet it matters as soon as two cubics have to meet, because each would miss the shared point in its own way. So I also pin the ends: I measure how far the first and last control values are from the involute and spread that difference linearly over all four.

A linear term is itself a valid cubic, so the correction keeps the degree and simply adds thirds of the two differences to the inner control points. The price is that the error in between can reach about twice that of the unpinned fit. In the example that is still within roughly two thousandths of the base radius, and both ends land on (1, 0) and (1.3818, 0.3012) up to rounding.

I considered replacing the expansion with a cubic built from end points and end tangents. It would be shorter, but for the example its error in x around the middle is around 0.006, several times worse. It would also have to deal with the start at the base circle, where the speed along the involute is zero and the first two control points coincide. Keeping the expansion and correcting its ends preserves the method this class is written around.

With exact ends, a chain of pieces becomes simple. InvoluteCurves divides the roll angle evenly, fits each part on its own and returns the cubics in order from tStart to tEnd. I divide the angle rather than the incoming tStart and tEnd values, because those go through a square root, and even steps there would make the first piece much wider in angle than the last. The cubic error grows with about the fourth power of the angle covered, so two pieces should bring it down by roughly a factor of sixteen.

For the example with two pieces, the shared point lies at a roll angle of 0.5, about (1.1173, 0.0406). The bound is computed with the same expression for the end of one piece and the start of the next, so both aim at the same angle, and any gap between them is only floating-point rounding. A piece count below one has no meaning, so it throws ArgumentOutOfRangeException. I leave the count to the caller and do not search for a tolerance, since the right tolerance depends on the use and a count keeps the number of curves predictable.

InvoluteCurve keeps its signature, including the arguments it does not use, and becomes the one-piece case of the new method. That way there is only one path to keep correct. Its control points do change, which is the point of the work; drawings that use it will shift slightly. Code that joins arcs or fillets to the flank probably takes its end points from the curve or from the radii, and it is worth checking that nothing there compensates for the old overshoot.

The helper structure changes a little as well. BezCoeff now derives the whole polynomial again for every control value and axis, although it is the same for all four. Pinning needs the four values of an axis together anyway, so a BezCoeffs step computes the polynomial once per axis and BezCoeff only converts it. This also keeps a chain of many pieces from multiplying the repeated work.

Tests should pin the end points first: for the example radii, the curve starts at distance 1 and ends at distance √2 from the centre within a tight tolerance. A tStart above 0 deserves the same check, since it exercises the shifted range differently. For a chain, neighbouring curves should meet, the outer ends should equal those of the single curve, and the largest distance from the involute should fall as the count rises. A count of zero should throw.

@@ -8,6 +8,9 @@
 	/// CurveInvolute
 	/// Draws an Involute Curve using the coefficients for the BSpline Curve
 	/// approximation. 
+	/// The involute can be drawn as one cubic or as a chain of cubics that
+	/// meet end to end. Each cubic is fitted to the part it draws, and it
+	/// starts and ends on the involute itself.
 	/// Also See:
 	/// """
 	/// A Method for Precise Calculation of the Exact Conjugate Gear Tooth Profile
@@ -26,20 +29,64 @@
 	{
 		private delegate double crvfunc(double t, double tStart, double tEnd, double baseRadius);
 
+		/// <summary>
+		/// Draw the part of the involute between tStart and tEnd as one cubic.
+		/// Both values count from 0 at the base circle to 1 at the tip circle,
+		/// so the cubic ends on the tip circle when tEnd is 1.
+		/// Use InvoluteCurves when one cubic strays too far in between.
+		/// </summary>
 		public static Curve InvoluteCurve(double module, int numTeeth, double pressureAngle, double pitchRadius, 
 			double tipRadius, double baseRadius, double tStart, double tEnd) 
 		{
+            return InvoluteCurves(tipRadius, baseRadius, tStart, tEnd, 1)[0];
+		}
+
+		/// <summary>
+		/// Draw the part of the involute between tStart and tEnd as a chain of
+		/// cubics, in order from tStart to tEnd. Each cubic starts where the one
+		/// before it ends.
+		/// </summary>
+		/// <param name="tipRadius">radius that the involute reaches at 1</param>
+		/// <param name="baseRadius">radius that the involute starts from at 0</param>
+		/// <param name="tStart">start of the drawn part, from 0 to 1</param>
+		/// <param name="tEnd">end of the drawn part, from 0 to 1</param>
+		/// <param name="pieces">number of cubics, at least 1</param>
+		public static Curve[] InvoluteCurves(double tipRadius, double baseRadius, double tStart, double tEnd, int pieces)
+		{
+            if (pieces < 1)
+            {
+                throw new ArgumentOutOfRangeException("pieces", "The involute needs at least one piece.");
+            }
+
             // first: convert integer t_start and t_end to radians
             double inv_pressure_angle = (Math.Sqrt(Math.Pow(tipRadius, 2) - Math.Pow(baseRadius, 2))) / baseRadius;
             tStart = Math.Sqrt(tStart) * inv_pressure_angle;
             tEnd = Math.Sqrt(tEnd) * inv_pressure_angle;
 
+            // every piece covers the same roll angle. The error of a cubic grows
+            // with about the fourth power of that angle, so a few pieces go a long way
+            double step = (tEnd - tStart) / pieces;
+            Curve[] curves = new Curve[pieces];
+            for (int i = 0; i < pieces; i++)
+            {
+                curves[i] = InvolutePiece(tStart + i * step, tStart + (i + 1) * step, baseRadius);
+            }
+            return curves;
+		}
+
+		/// <summary>
+		/// Fit one cubic to the involute between tStart and tEnd, both in radians
+		/// </summary>
+		private static Curve InvolutePiece(double tStart, double tEnd, double baseRadius)
+		{
+            double[] xCoeffs = BezCoeffs(InvoluteX, tStart, tEnd, baseRadius);
+            double[] yCoeffs = BezCoeffs(InvoluteY, tStart, tEnd, baseRadius);
             Vector2[] pointList = new Vector2[4];
 
-			// Calculate the curve coefficients
+			// Pair up the curve coefficients of both axes
 			for (int i = 0;i <= 3; i++)
 			{
-                pointList[i] = new Vector2(BezCoeff(i, InvoluteX, tStart, tEnd, baseRadius), BezCoeff(i, InvoluteY, tStart, tEnd, baseRadius));
+                pointList[i] = new Vector2(xCoeffs[i], yCoeffs[i]);
 			}
 			
 			// return the points
@@ -53,15 +100,22 @@
             double accum = 0;
             for (int k = 1; k <= Num; ++k)
             {
-                accum += func(Math.Cos(Math.PI * (k - .5) / Num), tStart, tEnd, baseRadius) * 
+                // the chebyshev node lies in [-1, 1], but func takes a position
+                // from 0 at tStart to 1 at tEnd. Without the shift we would also
+                // fit a part of the involute that is never drawn
+                double node = Math.Cos(Math.PI * (k - .5) / Num);
+                double t = (node + 1d) / 2d;
+
+                accum += func(t, tStart, tEnd, baseRadius) *
                     Math.Cos(Math.PI * j * (k - .5) / Num);
             }
             return 2d * accum / Num;
         }
 
         /// <summary>
-        /// Given array t[0..n], compute coefficients of the interpolating polynomial.
-        /// On output, c is replaced by coefficients of Chebyshev polynomials
+        /// Compute the coefficients of the cubic that approximates func between
+        /// tStart and tEnd. The cubic runs over [0, 1], and entry k of the result
+        /// belongs to the k-th power
         /// </summary>
 		private static double[] ChebyPolyCoeffs(crvfunc func, double tStart, double tEnd, double baseRadius) 
 		{
@@ -76,7 +130,11 @@
 			matrix[1] = new double[5];
 
 			matrix[0][0] = 1;
-			matrix[1][1] = 1;
+
+			// the polynomials are shifted from [-1, 1] to [0, 1], so the
+			// second one is 2t - 1 instead of t
+			matrix[1][0] = -1;
+			matrix[1][1] = 2;
 			
 			// we still have n-1 more coefficients to create, so
 			// let's get going
@@ -85,10 +143,12 @@
 				// create the arrays for
 				matrix[i+1] = new double[5];
 			
-				// add one for each superscript of the earlier chebyshev
+				// multiply the earlier chebyshev by 2*(2t - 1): the 4t adds one
+				// to each superscript, the -2 leaves the superscript alone
 				for (int j=0; j < matrix[i].Length - 1; j++)
 				{
-					matrix[i+1][j+1] = 2*matrix[i][j];
+					matrix[i+1][j+1] += 4*matrix[i][j];
+					matrix[i+1][j] -= 2*matrix[i][j];
 				}
 			
 				// subtract off the t^[n-2] chebyshev polynomial from t^n
@@ -107,8 +167,8 @@
 				c[i] = 0;
 			}
 			
-			// add up the multiple of the cheybyshev polynomials to shift the 
-			// basis functions out to [0, 1]
+			// add up the multiples of the shifted chebyshev polynomials to get
+			// one coefficient for each power of t
 			for (int i =0; i <=3; i++)
 			{
 				for (int j =0; j <=3; j++)
@@ -182,13 +242,38 @@
 		}
 
 		// This basically turns our involute functions into BSpline functions,
-		// the meat of the Graham Method.
-        private static double BezCoeff(int i, crvfunc func, double tStart, double tEnd, double baseRadius)
-		{
-            // get the coefficients array, remember that this contains ALL the coefficients
+		// the meat of the Graham Method. The result holds the values of all
+		// four control points for one axis.
+        private static double[] BezCoeffs(crvfunc func, double tStart, double tEnd, double baseRadius)
+		{
+            double[] coefficients = ChebyPolyCoeffs(func, tStart, tEnd, baseRadius);
+			double[] bez = new double[4];
+
+			for (int i = 0; i <= 3; i++)
+			{
+				bez[i] = BezCoeff(i, coefficients);
+			}
+
+			// the fit spreads its error over the whole cubic, so both ends still
+			// miss the involute a little. Measure by how much, and add a straight
+			// line that takes the error away at the ends. A line fits into a cubic,
+			// its control values are simply spaced by thirds
+			double startError = func(0, tStart, tEnd, baseRadius) - bez[0];
+			double endError = func(1, tStart, tEnd, baseRadius) - bez[3];
+
+			for (int i = 0; i <= 3; i++)
+			{
+				bez[i] += (startError * (3 - i) + endError * i) / 3;
+			}
+
+			return bez;
+		}
+
+		// Turn the polynomial into the value of control point i.
+        private static double BezCoeff(int i, double[] coefficients)
+		{
+            // remember that the coefficients array contains ALL the coefficients
             // for our ploynomial (so there will be n coefficients)
-
-            double[] coefficients = ChebyPolyCoeffs(func, tStart, tEnd, baseRadius);
 			
 			// accumulate the coefficients
 			double accum = 0;
